A fade on the vertical indicator scrollbar can fail to finish, and then the timer keeps firing and repainting about every 36 ms forever. This happens when the fade duration is long enough that the per-tick step rounds down to nothing. It also happens when a duration of zero or less is set, and when a fade out runs while the control is in the designer. Every fade should reach its end and stop the timer, for any duration. The existing default timings should stay as they are.

FadeIn and FadeOut both work out a per-tick opacity change as the floor of MaxOpacity times AnimationStepDelay divided by the relevant duration. They then let Animate_InvokedControlThread add that step on every timer tick until the opacity reaches MaxOpacity or 0. The only thing that stops the timer is reaching that end. Any path where the end is never reached leaves the timer running at its 36 ms period. Each tick then marshals two Invoke calls onto the control's thread and asks for a repaint.

The first such path is a step that floors to zero. With the default MaxOpacity of 127 and the 36 ms step delay, the numerator is 4572. So any FadeInAnimationDuration or FadeOutAnimationDuration above 4572 gives a step of 0. Take a fade in with a duration of 5000 from an opacity of 0. Today 4572 / 5000 is 0.91, which floors to 0. Every tick computes 0 + 0, which is not above 127, so it stores 0 again. The check for reaching 127 never passes, and the timer never stops. A fade out with the same duration behaves the mirror way and never reaches 0. The same happens sooner with a lower MaxOpacity, because the numerator shrinks with it.

The second path is a duration of zero or less. The duration setters accept any value. A zero duration divides 4572 by 0.0, which gives infinity. The cast of that to int does not produce a meaningful step. A negative duration is quieter but just as broken. A fade-in duration of -100 gives floor(-45.72) = -46 as the "increment". FadeIn then drives the opacity down to 0, where the setter clamps it, and it never reaches MaxOpacity. A fade-out duration of -100 gives a "decrement" of +46. The opacity climbs until the setter clamps it at 255 and never gets to 0. In both cases the fade runs the wrong way and never stops.

The third path is the designer. The Opacity getter deliberately reports MaxOpacity whenever IsDesignMode is true, so fades have no visible effect there. Animate_InvokedControlThread reads the opacity through that getter, both to compute the next value and to decide whether the fade is over. For a fade out in the designer, it reads 127, stores 107, and then checks whether the opacity is 0 or below. The getter answers 127 again, so the timer never stops. A fade in happens to stop, because the getter already reports the maximum.

There is also an ordering weakness. Both fade methods call mAnimationTimer.Change with a due time of 0 before they assign the new step. If FadeIn is called from a thread other than the control's, the first tick can run with the step left over from the previous fade, which is 0 before any fade has run. When it is called on the control's thread, the Invoke from the timer cannot be serviced until FadeIn returns, so in the usual case this is probably harmless. Still, assigning the step first costs nothing and removes the question.

I want one place that turns a duration into a step, used by both FadeIn and FadeOut. That way the two cannot drift apart. It returns a positive value, and FadeOut keeps negating it as today, because Animate_InvokedControlThread adds the stored decrement. For a positive duration it computes exactly the same floored quotient as now. If that comes out below 1 it raises it to 1, so the fade always moves and therefore always ends. For a duration of zero or less it returns 255, which crosses the whole opacity range in a single tick. The existing clamps in Animate_InvokedControlThread and the Opacity setter then land exactly on MaxOpacity or 0. That means "no duration" behaves as an immediate fade instead of a broken one.

I keep the floor rather than switching to a ceiling, so the documented default sequences do not change. With the defaults the fade in still steps by 42, going 0, 42, 84, 126 and then capping at 127. The fade out still steps by 20 down to 7 and is clamped to 0 on the seventh tick. Callers that rely on today's timing see no difference. The raise to 1 only affects durations long enough that today's fade never finishes at all. There, a step of 1 means a fade from 0 to 127 takes 127 ticks, roughly 4.6 seconds. That is shorter than a requested 5000 ms would ideally be, but it is a bounded fade instead of an endless one.

I considered clamping the duration setters instead. That would change what FadeInAnimationDuration and FadeOutAnimationDuration read back after a caller sets them, which is a visible change nobody asked for. It also would not help with long positive durations. I also considered skipping the timer for a zero duration and setting the opacity directly inside FadeIn or FadeOut. That would mean repainting from whatever thread called the method, bypassing the Invoke path the timer callback uses. Sending a single large step through the same timer keeps all opacity changes and repaints on the control's thread, as they are now.

For the designer case I do not want to change the Opacity getter. Reporting MaxOpacity there is intentional, because fades should have no visible effect in the designer. Instead, Animate_InvokedControlThread will read the stored mOpacity when computing the next value and when testing for the end. It keeps writing through the Opacity setter so the 0 to 255 clamp still applies. Outside the designer the getter returns mOpacity anyway, so nothing changes there. Inside the designer, a fade out from the initial 255 now goes 235, 215 and so on down to 15. It is then clamped to 0 and the timer stops, while the getter keeps reporting MaxOpacity for drawing. A fade in from a stored 0 now climbs to the maximum and stops, instead of stopping at once. It still has no visible effect.

One edge case is a MaxOpacity of 0. The raised step is then 1. A fade in from 0 computes 0 + 1, which is above 0, so it stores 0, sees that 0 is at least 0, and stops on the first tick. A fade out from 0 clamps to 0 and stops likewise. Another edge case is a stored opacity above MaxOpacity, for example the initial 255 with the default maximum of 127. A fade in caps it at 127 on the first tick, exactly as today. A very short positive duration, such as 1, gives a step of 4572. The existing comparisons against MaxOpacity and 0 catch it before anything is stored, and the Opacity setter clamps as well.

The comments need to follow. The FadeIn and FadeOut summaries should mention the minimum step and what a non-positive duration does. The duration properties should say that zero or less means an immediate fade. The comment on the step fields should note that the steps are never smaller than 1. The remark in the Opacity getter about the designer should say that the fade steps work on the stored value, so they still end there. The summary of Animate_InvokedControlThread should say why it reads mOpacity.

A test should pin down the following. The default durations still give steps of 42 and 20. A fade-in duration of 5000 still reaches MaxOpacity and stops the timer. Durations of 0 and -100 finish in one tick in both directions, ending at MaxOpacity and 0 respectively. A fade out on a control sited in design mode ends with mOpacity at 0 and the timer stopped, while Opacity keeps reporting MaxOpacity.

No public member changes name or signature, and the drawing path in Draw is untouched. The only behaviour a caller can notice is that fades which used to run forever, or ran the wrong way, now finish. Durations of zero or less now mean an immediate fade.

@@ -95,8 +95,9 @@
         // Opacity 
         private int mOpacityIncrement;
         /// <summary>
-        /// Per-tick opacity steps computed by FadeIn and FadeOut. The decrement is stored negative,
-        /// so Animate_InvokedControlThread adds the step in both directions.
+        /// Per-tick opacity steps computed by FadeIn and FadeOut through GetFadeStep, never smaller
+        /// than 1 in size. The decrement is stored negative, so Animate_InvokedControlThread adds
+        /// the step in both directions.
         /// </summary>
         private int mOpacityDecrement;
         private int mFadeInAnimationDuration = 108;
@@ -224,7 +225,8 @@
         }
 
         /// <summary>
-        /// Sets or returns the duration of the fade in animation, in milliseconds. 
+        /// Sets or returns the duration of the fade in animation, in milliseconds. A value of zero
+        /// or less makes FadeIn reach MaxOpacity on its first step.
         /// </summary>
         public Int32 FadeInAnimationDuration
         {
@@ -240,7 +242,8 @@
         }
 
         /// <summary>
-        /// Sets or returns the duration of the fade out animation, in milliseconds. 
+        /// Sets or returns the duration of the fade out animation, in milliseconds. A value of zero
+        /// or less makes FadeOut reach 0 on its first step.
         /// </summary>
         public Int32 FadeOutAnimationDuration
         {
@@ -291,7 +294,7 @@
             get
             {
                 // In the designer the bar always reports MaxOpacity, so fades have no visible
-                // effect there.
+                // effect there. The fade steps work on the stored value, so they still end.
                 if (IsDesignMode)
                 {
                     return MaxOpacity;
@@ -350,55 +353,81 @@
 
         #region ScrollBar painting methods
         /// <summary>
-        /// Starts the timer immediately with AnimationStepDelay as its period, and sets the step so
-        /// a fade from 0 takes about FadeInAnimationDuration. With the defaults, 127 * 36 / 108
+        /// Sets the step so a fade from 0 takes about FadeInAnimationDuration, then starts the
+        /// timer immediately with AnimationStepDelay as its period. With the defaults, 127 * 36 / 108
         /// floors to 42, so opacity goes 0, 42, 84, 126, is then capped at 127, and the timer
-        /// stops. The fade starts from the current opacity, not from 0.
+        /// stops. The fade starts from the current opacity, not from 0. The step is never below 1,
+        /// so a long duration still ends, and a duration of zero or less reaches MaxOpacity on the
+        /// first tick.
         /// </summary>
         public void FadeIn()
         {
+            mOpacityIncrement = GetFadeStep(FadeInAnimationDuration);
             mAnimationType = AnimationTypes.FadeIn;
             this.mAnimationTimer.Change(0, AnimationStepDelay);
-            mOpacityIncrement = (int)(Math.Floor((double)(MaxOpacity * AnimationStepDelay) / FadeInAnimationDuration));
         }
 
         /// <summary>
         /// Mirrors FadeIn with a negative step. With the defaults, 127 * 36 / 219 floors to 20, so
         /// from 127 opacity drops by 20 per tick down to 7 and is clamped to 0 on the seventh tick.
+        /// As with FadeIn, the step is never below 1 in size, and a duration of zero or less
+        /// reaches 0 on the first tick.
         /// </summary>
         public void FadeOut()
         {
+            mOpacityDecrement = -GetFadeStep(FadeOutAnimationDuration);
             mAnimationType = AnimationTypes.FadeOut;
             this.mAnimationTimer.Change(0, this.AnimationStepDelay);
-            mOpacityDecrement = -(int)(Math.Floor((double)(MaxOpacity * AnimationStepDelay) / FadeOutAnimationDuration));
-        }
-
-        /// <summary>
-        /// Runs on the control's thread through Invoke. It moves Opacity one step in the current
-        /// direction without passing MaxOpacity or 0, and stops the timer once that end is reached.
+        }
+
+        /// <summary>
+        /// Opacity change per timer tick for a fade lasting about duration milliseconds, as a
+        /// positive value. The floored quotient is raised to 1 when it would be 0, so the fade
+        /// always reaches its end and the timer stops. A duration of zero or less, which would
+        /// divide by zero or give a step of the wrong sign, yields 255, enough to cross the whole
+        /// opacity range in one tick.
+        /// </summary>
+        private int GetFadeStep(int duration)
+        {
+            if (duration <= 0)
+                return 255;
+
+            int step = (int)(Math.Floor((double)(MaxOpacity * AnimationStepDelay) / duration));
+
+            if (step < 1)
+                step = 1;
+
+            return step;
+        }
+
+        /// <summary>
+        /// Runs on the control's thread through Invoke. It moves the stored opacity one step in the
+        /// current direction without passing MaxOpacity or 0, and stops the timer once that end is
+        /// reached. It reads mOpacity rather than Opacity, because in the designer Opacity always
+        /// reports MaxOpacity and a fade out would otherwise never see 0.
         /// </summary>
         private void Animate_InvokedControlThread()
         {
             if (this.mAnimationType == AnimationTypes.FadeIn)
             {
-                if ((this.Opacity + mOpacityIncrement) > MaxOpacity)
+                if ((mOpacity + mOpacityIncrement) > MaxOpacity)
                     this.Opacity = MaxOpacity;
                 else
-                    this.Opacity += mOpacityIncrement;
-
-                if (this.Opacity >= this.MaxOpacity)
+                    this.Opacity = mOpacity + mOpacityIncrement;
+
+                if (mOpacity >= this.MaxOpacity)
                 {
                     this.mAnimationTimer.Change(Timeout.Infinite, Timeout.Infinite); // Deactivate the timer. 
                 }
             }
             else if (this.mAnimationType == AnimationTypes.FadeOut)
             {
-                if ((this.Opacity + mOpacityDecrement) < 0)
+                if ((mOpacity + mOpacityDecrement) < 0)
                     this.Opacity = 0;
                 else
-                    this.Opacity += mOpacityDecrement;
-
-                if (this.Opacity <= 0)
+                    this.Opacity = mOpacity + mOpacityDecrement;
+
+                if (mOpacity <= 0)
                     this.mAnimationTimer.Change(Timeout.Infinite, Timeout.Infinite); // Deactivate the timer. 
             }
         }
